Deleting a few selected characters in a report paragraph also deletes any table anchored in that paragraph, even when the table lies outside the selection. Delete and Back should remove only the tables that the selection reaches, so that users don't lose content they never selected.

For each position in the selection that has a paragraph, the present code scans all of position.Paragraph.Inlines. The only test on an inline is whether it is a Figure, so a figure holding a table qualifies wherever it sits in that paragraph. The existing comment admits that such a table is collected even outside the selection. The collected tables are probably the ones removed straight afterwards, so a small text deletion can take a whole table with it.

I keep the paragraph scan and add a test that compares the figure's ElementStart and ElementEnd with the selection's Start and End. Looking only for a figure start at each visited position would be narrower, but the selection's ends may be adjusted to nearby insertion positions, and then a selected table could be missed if the selection starts just inside its figure. Requiring the figure to lie completely inside the selection has the same weakness. An overlap test avoids both problems, and a figure that the selection only partly covers is still collected, as it is today.

Suppose a paragraph holds some words and then a table figure, with the selection running from offset 10 to 15 and the figure from 18 to 60. Today the figure is collected, because it is an inline of the paragraph. With the overlap test, 60 is after 10 but 18 is not before 15, so the figure is skipped. If the selection runs from 10 to 70, both comparisons hold and the figure is still collected. Both comparisons are strict, so a figure that starts exactly where the selection ends is left alone.

Tests should pin down text selected before the table, text selected after it, and a selection that spans it, with both Delete and Back. The case that needs the closest check is text directly after the figure, because the selection start might settle on the near side of the figure there. Two tables in one paragraph, with only one of them selected, also make a useful case.

@@ -25,6 +25,15 @@
 {
     public partial class ReportView : ScrollViewer, INotifyPropertyChanged, IView, ISelectable, IDisposable
     {
+        // True when some part of the element lies inside the current selection. An element that only
+        // touches the selection at one edge does not count.
+        private bool OverlapsSelection(TextElement element)
+        {
+            TextSelection selection = rtbReport.Selection;
+            return element.ElementEnd.CompareTo(selection.Start) > 0
+                && element.ElementStart.CompareTo(selection.End) < 0;
+        }
+
         private void HandleEditorKeyDown(object sender, KeyEventArgs e)
         {
             // While a data grid is selected, every key is marked handled, so the text box applies
@@ -318,12 +327,12 @@
                                         {
                                             continue;
                                         }
-                                        // All inlines of each paragraph touched are scanned, so a
-                                        // table figure anywhere in that paragraph is collected,
-                                        // even outside the selection.
+                                        // All inlines of each paragraph touched are scanned, but a
+                                        // table figure is collected only when the selection reaches
+                                        // it, so a table elsewhere in the same paragraph is kept.
                                         foreach (Inline inline in position.Paragraph.Inlines)
                                         {
-                                            if (!(inline is Figure))
+                                            if (!(inline is Figure) || !OverlapsSelection(inline))
                                             {
                                                 continue;
                                             }
